Several of these tests leave things behind when one of their checks fails. The help window stays open when a help assertion fails. The map form stays open when its width check fails. The temporary backup folder stays on disk when a backup check fails. The shared inactivity counter keeps the value the logout test gave it, whether that test passes or not.

Leftovers like these make later tests in the same run fail for reasons that have nothing to do with them. Each test should clean up after itself whether its checks pass or fail. No check should become weaker.

The tests in this class drive real forms and touch real files and static members. Several of them only tidy up on the last line of the test body. An xUnit assertion throws as soon as it fails, so any clean-up written after the failing assertion never runs. Today that is true in four spots, and each leaks something different into the rest of the run.

The help test is the worst. It finds the help window with `Application.OpenForms.OfType<SoltiHelp>().Single()` and closes it with `help.Close()` as the very last statement inside the sandbox. Between those two lines there are six assertions: the sent message text, the three mail contents, the missing-update message, and the sorted list of launches. Take the case where the launch list does not match, for instance if the poll gives up after its 100 rounds of 100 ms with only two lines in the file. The `Assert.Equal` throws, `help.Close()` is skipped, and a `SoltiHelp` form remains in `Application.OpenForms`. If the test runs again in the same process, `Single()` now meets two help forms. It throws an `InvalidOperationException`, and that hides the first failure behind a confusing second one. Any other test that looks up open forms by type is exposed the same way.

The fix I want is a try/finally that starts right after the form has been found and ends with `help.Close()` in the finally. The lookup itself stays outside the try. If `Single()` throws, there is no form reference to close, and the sandbox disposal is the right place to deal with whatever the button handler left. Everything between the lookup and the close moves one level in. That is the bulk of the change in line count, but none of those statements change in content or order. The answers set up with `sb.Answer`, the `sb.Then` callback for the mail dialog, the calls to the private handlers and the polling loop all read exactly as before. I considered `using (SoltiHelp help = ...)` instead, since disposing a form also tears it down. But the test has always ended the window with `Close`, and an explicit finally keeps that call and says plainly why it is there.

The photo test has a smaller version of the same gap, inside the callback given to `sb.Then` for the map form. The callback asserts that `pictureBox1` holds a 60-pixel-wide image and only then calls `f.Close()`. If the program loaded the wrong picture, say `A001.png` at 30 pixels, the assert throws, and the map form is never closed by the test. Whatever the dialog plumbing in the sandbox does with the exception, the form the callback was handed stays open. I wrap the assert in a try and put `f.Close()` in the finally. The callback still returns true afterwards, and a failing assert still propagates exactly as it does now. The only difference is that the window goes away first.

The backup test builds a unique folder under the temp path from a `Guid`. The sandbox writes the weekday copy into it, and the folder is deleted with `Directory.Delete(folder, true)` after the `using` block has ended. Again, that line sits after every assertion. Take the case where the byte comparison between `GSM.mdb` and the copy fails, or the copy reappears after the restart on the same day. Then `soda-backup-` followed by thirty-two hex digits, with its weekday subfolder, stays in the temp directory for good. A test that fails every time it runs would pile these up run after run.

The fix wraps the `using` in a try/finally and moves the deletion into the finally. There is one edge case I have to handle. If the program failed before it made the folder at all, for example if `sb.Start()` threw or the backup code never ran, then an unguarded `Directory.Delete` would itself throw a `DirectoryNotFoundException` from the finally. That exception would replace the real failure. So the deletion runs only when `Directory.Exists(folder)` is true. On the passing path nothing changes: the copy was just proven to exist, so the folder is there and is deleted as before. The comment above the folder says it is deleted once the sandbox is disposed. That stays true, because the finally runs after the `using` has disposed the sandbox. I extend the comment to say that the deletion also happens when a check fails, so it does not undersell the new guarantee.

The logout test is different in kind but belongs to the same purpose. `UC_SODA.m_WatchDogLogout` is a static counter, and the test's own comment calls it shared. The test sets it to 0 before ticking, which protects this test from earlier activity. It does nothing to protect later tests from this one. After the four calls to `Timer1_Tick`, the counter keeps whatever value those ticks brought it to. Any screen started later in the same process begins from that value instead of from 0. With a small `Logout` setting, such a screen could close itself on its first tick.

The test already resets before use, so resetting after use is the symmetric half. I put the ticks and both `Visible` assertions in a try and set the counter back to 0 in the finally. That way it is restored whether the window closed as expected or one of the assertions threw. I choose 0 because it is the value this test already treats as the clean state, and a static int starts there anyway.

I leave the licence test alone. Its structure is about how the licence prompt answers, and nothing in it holds a window or folder that outlives a failing assertion in the way the other four do. The mode change through `CPhotoAlbum2.SetMode(1)` in the photo test is also global state. But I do not know which mode the rest of the program expects as its default, so I cannot restore it without guessing. Guessing wrong would be worse than the present behaviour.

Nothing here loosens a check. Every `Assert` keeps its expected value, its actual expression and its position in the sequence of steps. That matters, because this class relies on dialog answers being queued in a precise order before the call that raises them. The try blocks begin after the setup each test already had and do not move any `sb.Answer` or `sb.Then` relative to the handler call it serves. The finally blocks run only clean-up that the tests already performed, or, for the counter, a reset the test already performs at its start.

One risk I accept is that a clean-up step can itself throw and mask the original failure. `help.Close()` on a window that a handler has already closed is the main candidate, and so is a locked file during `Directory.Delete`. Both calls were already made on the passing path, so the passing path is unchanged. The folder case is the one I can foresee, and I guard it with the existence check.

To confirm the change, the key property is that a deliberately broken expectation leaves nothing behind. In the help test, change the expected launch list so that it fails. Afterwards, `Application.OpenForms.OfType<SoltiHelp>()` should be empty, and a second run should fail on the same assertion rather than on `Single()`. In the backup test, break the byte comparison. The temp directory should then hold no `soda-backup-` folder for that run. For the logout test, the counter should read 0 after the test in both outcomes.

On a passing run, every test behaves exactly as it does today. The only visible differences come when something fails: the failure message is the one that matters, and the next test starts from a clean slate.

@@ -37,49 +37,56 @@
                 sb.Start();
                 Sandbox.Call(sb.Screen, "button_Help_Click", null, EventArgs.Empty);
                 SoltiHelp help = Application.OpenForms.OfType<SoltiHelp>().Single();
-
-                // The mail dialog is filled in by this callback, and the text typed here must
-                // reappear in the body of the first mail.
-                sb.Then(f =>
-                {
-                    Sandbox.Find(f, c => c is TextBox).Text = "Le stock ne bouge pas";
-                    f.DialogResult = DialogResult.OK;
-                    return true;
-                });
-                // One OK is set up before each confirmation: the first for the mail, the second
-                // for sending the files.
-                sb.Answer(DialogResult.OK);
-                Sandbox.Call(help, "buttonMail_Click", null, EventArgs.Empty);
-                sb.Answer(DialogResult.OK);
-                Sandbox.Call(help, "buttonSendFile_Click", null, EventArgs.Empty);
-                Assert.Equal("Message envoyé à support@example.org", sb.Messages.Last());
-                // The first mail carries the typed text and the settings file, the second the
-                // database, so sending the files yields two mails.
-                Assert.Contains("Le stock ne bouge pas", server.Mails[0]);
-                Assert.Contains("filename=GSM.ini", server.Mails[0]);
-                Assert.Contains("filename=GSM.mdb", server.Mails[1]);
-
-                // The first manual click runs with no Soda.pdf present; the second runs after the
-                // file is written and opens it. Both count toward the three launches expected
-                // below.
-                Sandbox.Call(help, "buttonManual_Click", null, EventArgs.Empty);
-                File.WriteAllText(sb.FilePath("Soda.pdf"), "%PDF-1.4");
-                Sandbox.Call(help, "buttonManual_Click", null, EventArgs.Empty);
-                sb.Answer(DialogResult.OK);
-                // Without SODA-MAJ.zip the update stops with a message; an empty zip is enough for
-                // the second click to launch the update batch.
-                Sandbox.Call(help, "buttonUpdate_Click", null, EventArgs.Empty);
-                Assert.Equal("Pas de mise à jour : SODA-MAJ.zip est absent", sb.Messages.Last());
-                File.WriteAllText(sb.FilePath("SODA-MAJ.zip"), "");
-                Sandbox.Call(help, "buttonUpdate_Click", null, EventArgs.Empty);
-                // Launches land in the file after the click returns, so this polls up to 100 times
-                // at 100 ms, about 10 seconds, until three lines are there.
-                for (int i = 0; i < 100 && (!File.Exists(launched) || File.ReadAllLines(launched).Length < 3); i++) Thread.Sleep(100);
-                // The lines are sorted ordinally so the check does not rest on the order in which
-                // the launches were written.
-                Assert.Equal(new[] { "Soda.pdf", "https://www.stock-vendor.example/gestion-stock-soda.html", "soda-update.bat" },
-                    File.ReadAllLines(launched).OrderBy(l => l, StringComparer.Ordinal));
-                help.Close();
+                try
+                {
+                    // The mail dialog is filled in by this callback, and the text typed here must
+                    // reappear in the body of the first mail.
+                    sb.Then(f =>
+                    {
+                        Sandbox.Find(f, c => c is TextBox).Text = "Le stock ne bouge pas";
+                        f.DialogResult = DialogResult.OK;
+                        return true;
+                    });
+                    // One OK is set up before each confirmation: the first for the mail, the second
+                    // for sending the files.
+                    sb.Answer(DialogResult.OK);
+                    Sandbox.Call(help, "buttonMail_Click", null, EventArgs.Empty);
+                    sb.Answer(DialogResult.OK);
+                    Sandbox.Call(help, "buttonSendFile_Click", null, EventArgs.Empty);
+                    Assert.Equal("Message envoyé à support@example.org", sb.Messages.Last());
+                    // The first mail carries the typed text and the settings file, the second the
+                    // database, so sending the files yields two mails.
+                    Assert.Contains("Le stock ne bouge pas", server.Mails[0]);
+                    Assert.Contains("filename=GSM.ini", server.Mails[0]);
+                    Assert.Contains("filename=GSM.mdb", server.Mails[1]);
+
+                    // The first manual click runs with no Soda.pdf present; the second runs after the
+                    // file is written and opens it. Both count toward the three launches expected
+                    // below.
+                    Sandbox.Call(help, "buttonManual_Click", null, EventArgs.Empty);
+                    File.WriteAllText(sb.FilePath("Soda.pdf"), "%PDF-1.4");
+                    Sandbox.Call(help, "buttonManual_Click", null, EventArgs.Empty);
+                    sb.Answer(DialogResult.OK);
+                    // Without SODA-MAJ.zip the update stops with a message; an empty zip is enough for
+                    // the second click to launch the update batch.
+                    Sandbox.Call(help, "buttonUpdate_Click", null, EventArgs.Empty);
+                    Assert.Equal("Pas de mise à jour : SODA-MAJ.zip est absent", sb.Messages.Last());
+                    File.WriteAllText(sb.FilePath("SODA-MAJ.zip"), "");
+                    Sandbox.Call(help, "buttonUpdate_Click", null, EventArgs.Empty);
+                    // Launches land in the file after the click returns, so this polls up to 100 times
+                    // at 100 ms, about 10 seconds, until three lines are there.
+                    for (int i = 0; i < 100 && (!File.Exists(launched) || File.ReadAllLines(launched).Length < 3); i++) Thread.Sleep(100);
+                    // The lines are sorted ordinally so the check does not rest on the order in which
+                    // the launches were written.
+                    Assert.Equal(new[] { "Soda.pdf", "https://www.stock-vendor.example/gestion-stock-soda.html", "soda-update.bat" },
+                        File.ReadAllLines(launched).OrderBy(l => l, StringComparer.Ordinal));
+                }
+                finally
+                {
+                    // The help window is closed even when a check fails, so a later lookup of the
+                    // open help forms does not find this one as well.
+                    help.Close();
+                }
             }
         }
 
@@ -138,8 +145,16 @@
                 // it loaded Emplacement.png.
                 sb.Then(f =>
                 {
-                    Assert.Equal(60, Sandbox.Field<PictureBox>(f, "pictureBox1").Image.Width);
-                    f.Close();
+                    try
+                    {
+                        Assert.Equal(60, Sandbox.Field<PictureBox>(f, "pictureBox1").Image.Width);
+                    }
+                    finally
+                    {
+                        // The map form is closed even when the width is wrong, so no window is
+                        // left open for the tests that follow.
+                        f.Close();
+                    }
                     return true;
                 });
                 Click(sb, 0, "Emplacement", MouseButtons.Left);
@@ -156,24 +171,32 @@
         public void DailyBackupCopiesTheDatabaseOnceADay()
         {
             // A unique temporary folder keeps runs apart; it is deleted once the sandbox is
-            // disposed.
+            // disposed, whether the checks pass or fail.
             string folder = Path.Combine(Path.GetTempPath(), "soda-backup-" + Guid.NewGuid().ToString("N"));
-            using (Sandbox sb = new Sandbox("DIVERS:Sauvegarde=" + folder))
-            {
-                sb.NewData(ScanBatchTests.CSV);
-                sb.Start();
-                // The copy goes in a subfolder named by the weekday number, 0 for Sunday up to 6
-                // for Saturday.
-                string copy = Path.Combine(folder, ((int)DateTime.Now.DayOfWeek).ToString(), "GSM.mdb");
-                Assert.Equal(File.ReadAllBytes(sb.FilePath("GSM.mdb")), File.ReadAllBytes(copy));
-                // Deleting the copy and restarting on the same day shows that a second start makes
-                // no new copy.
-                File.Delete(copy);
-                sb.Main.Close();
-                sb.Start();
-                Assert.False(File.Exists(copy));
-            }
-            Directory.Delete(folder, true);
+            try
+            {
+                using (Sandbox sb = new Sandbox("DIVERS:Sauvegarde=" + folder))
+                {
+                    sb.NewData(ScanBatchTests.CSV);
+                    sb.Start();
+                    // The copy goes in a subfolder named by the weekday number, 0 for Sunday up to 6
+                    // for Saturday.
+                    string copy = Path.Combine(folder, ((int)DateTime.Now.DayOfWeek).ToString(), "GSM.mdb");
+                    Assert.Equal(File.ReadAllBytes(sb.FilePath("GSM.mdb")), File.ReadAllBytes(copy));
+                    // Deleting the copy and restarting on the same day shows that a second start makes
+                    // no new copy.
+                    File.Delete(copy);
+                    sb.Main.Close();
+                    sb.Start();
+                    Assert.False(File.Exists(copy));
+                }
+            }
+            finally
+            {
+                // The program may have failed before making the folder, so it is removed only when
+                // present; otherwise the real failure would be hidden.
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -185,14 +208,23 @@
                 // Resets the shared static inactivity counter so that activity from earlier steps
                 // does not count.
                 UC_SODA.m_WatchDogLogout = 0;
-                // With Logout=2, three ticks leave the window open and the fourth closes it; Pump
-                // lets the close run.
-                for (int i = 0; i < 3; i++) Sandbox.Call(sb.Screen, "Timer1_Tick", null, EventArgs.Empty);
-                Sandbox.Pump();
-                Assert.True(sb.Main.Visible);
-                Sandbox.Call(sb.Screen, "Timer1_Tick", null, EventArgs.Empty);
-                Sandbox.Pump();
-                Assert.False(sb.Main.Visible);
+                try
+                {
+                    // With Logout=2, three ticks leave the window open and the fourth closes it; Pump
+                    // lets the close run.
+                    for (int i = 0; i < 3; i++) Sandbox.Call(sb.Screen, "Timer1_Tick", null, EventArgs.Empty);
+                    Sandbox.Pump();
+                    Assert.True(sb.Main.Visible);
+                    Sandbox.Call(sb.Screen, "Timer1_Tick", null, EventArgs.Empty);
+                    Sandbox.Pump();
+                    Assert.False(sb.Main.Visible);
+                }
+                finally
+                {
+                    // The counter is shared by every screen, so it is set back for the tests that
+                    // follow, whether the window closed or not.
+                    UC_SODA.m_WatchDogLogout = 0;
+                }
             }
         }
 
